A flow action can only name its view by type, and the view is built through a parameterless constructor. Views that need data when they are built, such as an id taken from the action's context or a service held by the flow state, cannot be used. The only workaround is to build an empty item and patch it in the attribute callback. Actions should also accept a way to build the item from the flow state and context. Everything else should behave as it does now: dialog marking, handing over the flow state, and the attribute callback running last.

FlowAction has two shapes today. The first constructor takes a Type and a dialog flag and produces a Change or Dialog action. The second takes an Action<FlowState, object> and produces a Func action. CreateView serves only the first shape. It rejects anything that is not Change or Dialog, then calls Activator.CreateInstance(View) and casts the result to FlowItem. Any exception from that call is wrapped in a TypeReflectionException, and a result that is not a FlowItem is turned into one.

The comment inside the try block states the limit plainly: the view type needs a parameterless constructor. Every view a flow can switch to or open as a dialog must therefore be constructible from nothing. MenuView, OptionsView and QuitDialog in the GUI tests fit that pattern, since each calls base with a fixed name and a fresh widget. A view that needs an argument does not fit. Suppose a class has a single constructor taking a string id. Registering it with new FlowAction(typeof(ThatView), false) compiles, but every CreateView call fails. Activator throws because the constructor is missing, and the caller gets a TypeReflectionException whose inner exception is that failure. The flow cannot reach such a view at all.

The only escape the present code offers is AttrFunc, which receives the item, the state and the context after construction. That forces the view to have a parameterless constructor anyway and to accept its real inputs later through attributes or mutable fields. The widget cannot be built from the data, because FlowItem.Widget is readonly and is fixed in the constructor. So AttrFunc cannot replace construction-time arguments. It can only adjust an item that already exists.

I want a third way to describe a Change or Dialog action: a delegate that builds the FlowItem from the same FlowState and context that CreateView already receives. Its type is Func<FlowState, object, FlowItem>, stored in a new readonly field Factory next to View. The new constructor mirrors the type constructor. It takes the factory, the isDialog flag and the optional attrFunc, throws ArgumentNullException for a null factory, and sets Type with the same isDialog test. View and Func stay null for these actions, just as Factory stays null for the other two shapes. I also document the fields so readers know which one is set for which kind of action.

Other designs are possible. One is a type plus an array of constructor arguments passed to Activator.CreateInstance. That keeps the reflection path, but the arguments are fixed when the action is declared, and they cannot depend on the context object that CreateView receives per call. Mismatched arguments would also only fail at runtime with a reflection error. Another is to reuse the existing Func constructor and have the callback push a view itself. That skips CreateView entirely, so the dialog flag, the state hand-off and AttrFunc would have to be repeated in every callback. A factory delegate keeps all of that in one place and is checked by the compiler.

CreateView keeps its first guard. A Func action still throws InvalidOperationException with the same message, and the comment now says that Change and Dialog actions carry a view type or a factory. The construction step moves into two private helpers. CreateFromType holds the existing try/catch unchanged, with the same messages and the same TypeReflectionException for a non-FlowItem type. CreateFromFactory calls the delegate. CreateView picks between them by checking whether Factory is set. A Change or Dialog action always has exactly one of View or Factory, because both constructors reject null, so this check is sufficient.

The shared tail stays after the helpers, so a factory-built item goes through the same steps as a reflected one. IsDialog is set to true for Dialog actions, the widget gets the flow state, and AttrFunc runs last and sees both. The comment saying AttrFunc runs last therefore remains true for both paths. This matters because FlowState decides how to stack items by reading item.IsDialog when an item is pushed, and it adds item.Widget to the gui. A factory item must look exactly like a reflected one by the time it is returned.

Error handling on the factory path needs a decision. The reflection path wraps everything in TypeReflectionException because the failure comes from the runtime's constructor lookup. A factory is ordinary caller code, and wrapping its exceptions in a reflection exception would mislabel them and hide their type. So exceptions from the factory pass through unchanged. A factory that returns null is the one case I check myself. Without the check, the tail would fail with a NullReferenceException on item.Widget. Instead it throws InvalidOperationException with a message that starts like the other CreateView messages and names the factory as the source.

There is a subtlety about reuse. The tail only ever sets IsDialog to true and never clears it. With the type path this is harmless, because every call creates a fresh instance. A factory could return a cached item. If the same item were handed out by a Dialog action and later by a Change action, it would keep IsDialog true. I don't want to start forcing IsDialog to false here. That would change the reflected path too, where a view class might set the flag itself in its constructor. I note in the constructor's summary that the factory should return a new item on each call.

The overloads need a check. The new constructor and the type constructor both take a reference type first and a bool second. A call like new FlowAction(null, true) would now be ambiguous, but it throws ArgumentNullException today anyway, so no valid caller writes it. Calls that pass a typeof expression, such as the quit action in the menu test view, still bind to the type constructor, because a Type is not convertible to a delegate. A lambda such as (s, c) => new SomeView((string)c) is not convertible to Type, so it binds to the new constructor. The single-argument Func constructor is still the only one-argument constructor, so callback actions resolve as before.

The names also need a check. The class already has a field called Func, and the new field's type is written as Func<FlowState, object, FlowItem>. In a field or parameter declaration this is a type context, so only types are considered during lookup, and System.Func with three type arguments is found. No qualification is needed.

Here is a concrete example. An action is built from a factory (s, c) => new ProfileView((string)c), with isDialog true and no attrFunc. CreateView(state, "p1") first passes the type guard, because Type is Dialog. It then sees that Factory is set and calls the lambda, which returns a ProfileView built for "p1". IsDialog becomes true, the widget's State is set to state, and the item is returned. Under the present code the same view could only be registered by type, and every call ended in a TypeReflectionException. A second example is a factory that returns null. It now gets an InvalidOperationException saying the factory returned null, not a NullReferenceException from the widget line.

Nothing changes for existing actions. The type path runs the same statements in the same order with the same messages, the Func path is untouched, and FlowItem itself is unaffected.

Tests should pin down several things. A factory Dialog action yields the factory's item with IsDialog true and Widget.State equal to the passed state. The factory receives exactly the state and context given to CreateView. AttrFunc runs after the factory and sees the dialog flag already set. An exception thrown inside the factory reaches the caller with its own type rather than as TypeReflectionException. A null factory result gives InvalidOperationException. The constructor rejects a null factory with ArgumentNullException. The existing type-based menu and quit actions behave as before.

@@ -1,7 +1,9 @@
 /*
- * FlowAction describes what a named action in a flow does: switch to a view type, open that view
- * as a dialog, or run a callback. CreateView builds the view from its type, marks dialogs, hands
- * the widget the flow state and then lets the optional attribute callback adjust the new item.
+ * FlowAction describes what a named action in a flow does: switch to a view, open that view as a
+ * dialog, or run a callback. The view is given either as a type with a parameterless constructor
+ * or as a factory that builds the item from the flow state and context. CreateView builds the
+ * view, marks dialogs, hands the widget the flow state and then lets the optional attribute
+ * callback adjust the new item.
  * FlowItem pairs a name and widget with its action table and a loose attribute bag. Attributes are
  * read typed through Attr, which converts and falls back to the default, or as JsonValue through
  * the indexer.
@@ -14,13 +16,23 @@
 {
     public class FlowAction
     {
+        /// <summary>
+        /// View type for Change and Dialog actions built from a type; null for factory and Func
+        /// actions.
+        /// </summary>
         public readonly Type View;
+        /// <summary>
+        /// Builds the view for Change and Dialog actions built from a factory; null for type and
+        /// Func actions.
+        /// </summary>
+        public readonly Func<FlowState, object, FlowItem> Factory;
         public readonly Action<FlowState, object> Func;
         public readonly FlowItem Dialog;
         public readonly FlowActionType Type;
         public readonly Action<FlowItem, FlowState, object> AttrFunc;
         /// <summary>
-        /// isDialog chooses between Dialog and Change; Func stays null, and attrFunc may be null.
+        /// isDialog chooses between Dialog and Change; Func and Factory stay null, and attrFunc may
+        /// be null.
         /// </summary>
         public FlowAction(Type view, bool isDialog, Action<FlowItem, FlowState, object> attrFunc = null)
         {
@@ -30,7 +42,21 @@
             AttrFunc = attrFunc;
         }
         /// <summary>
-        /// View stays null here, so CreateView refuses actions built this way.
+        /// Like the view type constructor, but the item comes from factory, which gets the flow
+        /// state and context passed to CreateView. Use it for views that need constructor
+        /// arguments. The factory should return a new item on each call, since CreateView only
+        /// ever sets IsDialog and never clears it. isDialog chooses between Dialog and Change;
+        /// View and Func stay null, and attrFunc may be null.
+        /// </summary>
+        public FlowAction(Func<FlowState, object, FlowItem> factory, bool isDialog, Action<FlowItem, FlowState, object> attrFunc = null)
+        {
+            if (factory == null) { throw new ArgumentNullException(nameof(factory)); }
+            Factory = factory;
+            Type = isDialog ? FlowActionType.Dialog : FlowActionType.Change;
+            AttrFunc = attrFunc;
+        }
+        /// <summary>
+        /// View and Factory stay null here, so CreateView refuses actions built this way.
         /// </summary>
         public FlowAction(Action<FlowState, object> func)
         {
@@ -40,8 +66,25 @@
         }
         public FlowItem CreateView(FlowState state, object context)
         {
-            // Only Change and Dialog actions carry a view type; Func actions throw.
+            // Only Change and Dialog actions carry a view type or factory; Func actions throw.
             if (Type != FlowActionType.Change && Type != FlowActionType.Dialog) { throw new InvalidOperationException("Can't create FlowItem view for FlowAction of type '" + this.Type.GetName<FlowActionType>() + "'"); }
+            // Both constructors for Change and Dialog reject null, so exactly one of Factory and
+            // View is set here.
+            FlowItem item = Factory != null ? CreateFromFactory(state, context) : CreateFromType();
+            if (Type == FlowActionType.Dialog)
+            {
+                item.IsDialog = true;
+            }
+            // AttrFunc runs last, so it already sees IsDialog and the widget's flow state.
+            item.Widget.State = state;
+            if (AttrFunc != null)
+            {
+                AttrFunc(item, state, context);
+            }
+            return item;
+        }
+        private FlowItem CreateFromType()
+        {
             FlowItem item;
             try
             {
@@ -56,16 +99,14 @@
                 throw new TypeReflectionException("Can't create FlowItem view for FlowAction: " + e.Message, e);
             }
             if (item == null) { throw new TypeReflectionException("Can't create FlowItem view for FlowAction: Type " + View.FullName + " was not a FlowItem"); }
-            if (Type == FlowActionType.Dialog)
-            {
-                item.IsDialog = true;
-            }
-            // AttrFunc runs last, so it already sees IsDialog and the widget's flow state.
-            item.Widget.State = state;
-            if (AttrFunc != null)
-            {
-                AttrFunc(item, state, context);
-            }
+            return item;
+        }
+        private FlowItem CreateFromFactory(FlowState state, object context)
+        {
+            // The factory is caller code, so its exceptions pass through unchanged rather than
+            // being wrapped as TypeReflectionException.
+            var item = Factory(state, context);
+            if (item == null) { throw new InvalidOperationException("Can't create FlowItem view for FlowAction: Factory returned null"); }
             return item;
         }
     }
